Checking for incoming life requests more than once fills the life list with duplicates, because each check adds every pending request on top of the previous results. Callers need a way to refresh the list so it mirrors the requests Facebook currently reports.

FBCheckNotification sends the apprequests query, and RequestResultCallback parses the response. It adds one Life per entry to FBLifeList and never empties the list, which its own comment admits. So a screen that polls for notifications, or opens twice, sees every pending request repeated once per check. A request that was accepted or deleted on the server also stays in the list. Appending makes sense only for a one-shot check, so I want an opt-in refresh mode and I keep the current call as it is.

I add an overload FBCheckNotification(bool replace). The parameterless version forwards false, so its behaviour and comment stay true. I pass the flag to the callback through a lambda that captures it, rather than storing it in a field. That way two overlapping checks cannot read each other's setting. RequestResultCallback is private, so I can give it the extra bool parameter without affecting any other code.

I clear the list only after a response has come back and its data field parses as a list. An empty RawResult, or an error body with no data array, then leaves the old entries in place. A failed refresh should not blank out the requests the player can see. A data list that is present but empty does clear the list, because that is the server saying nothing is pending. The existing Count>0 check still guards the loop that adds entries.

Take an FBLifeList that holds two requests from an earlier check, and a server that returns the same two. Today the list grows to four. With FBCheckNotification(true) it holds exactly two. If the server returns data:[] it stays at two today and becomes zero in refresh mode. With an empty raw result, both modes keep two. A test should pin down these three cases, and also confirm that the parameterless call still appends.

@@ -328,11 +328,19 @@
 	{
 		// Each returned request is appended to FBLifeList in RequestResultCallback, and this call
 		// does not clear the list first.
-		FB.API ("/me/apprequests?fields=id,from,object,action_type", HttpMethod.GET, RequestResultCallback, null);
+		FBCheckNotification (false);
+	}
+	/// <summary>
+	/// With replace set, FBLifeList is emptied once a data list comes back, so repeated checks do
+	/// not pile up duplicates; a failed or empty response keeps the old entries.
+	/// </summary>
+	public void FBCheckNotification(bool replace)
+	{
+		FB.API ("/me/apprequests?fields=id,from,object,action_type", HttpMethod.GET, r => RequestResultCallback (r, replace), null);
 	
 	}
 	//deserialise the result data 
-	void RequestResultCallback (IGraphResult result)
+	void RequestResultCallback (IGraphResult result, bool replace)
 	{
 		Dictionary<string,object> data = new Dictionary<string, object>();
 		List<object> rdata = new List<object>();
@@ -342,6 +350,11 @@
 			data = Json.Deserialize (result.RawResult) as Dictionary<string, object>;
 
 			rdata = data ["data"] as List<object>;
+			// A refresh drops the earlier entries as soon as a data list arrives, even an empty one.
+			if(replace && rdata != null)
+			{
+				FBLifeList.Clear();
+			}
 			if(rdata!= null && rdata.Count>0)
 			{
 			foreach(object s in rdata)
